COM clients can only append buttons to a prompt's custom button collection. Once a button is added, a script or native host cannot count the buttons, read one back, insert one at a position, remove one, or clear the list. The only workaround is to build a new prompt from scratch. Script and native callers need the same basic collection operations that .NET callers already have, so they can adjust a prompt's buttons before showing it. Existing COM clients that only call Add must keep working unchanged. The Buttons property documentation is also wrong and needs correcting.

The collection contract exposed to COM is IPromptButtonCollection. It declares exactly one member, Add, and its summary says so outright: COM callers cannot remove or index buttons through this interface. The concrete class, PromptButtonCollection, derives from List<PromptButton> and implements this interface. A .NET caller therefore has the whole List surface. A COM caller has only what the interface publishes, and that is a single write-only operation.

That gap exists because of how COM interop works. A generic base type like List<PromptButton> cannot be exposed to COM. The members a script or unmanaged host can reach on the collection are probably limited to what IPromptButtonCollection declares. As things stand, a VBScript host that builds a prompt, adds three command links, and then decides the middle one should not appear cannot do anything about it. It cannot check Count to see what it has, look at Buttons(1), or call RemoveAt(1). It has to dispose the prompt and start over.

What I want is for the COM contract to offer the basic collection operations a dialog author needs: a count, positional read access, insertion at an index, removal by reference and by index, a membership test, a position lookup, and clearing. The interface summary should stop saying the collection is add-only, because that will no longer be true.

The convenient part is that List<PromptButton> already provides every one of these members as a public instance member, with matching signatures. Those are Count as an int getter, the int indexer, Insert(int, PromptButton), Remove(PromptButton) returning bool, RemoveAt(int), Contains(PromptButton) returning bool, IndexOf(PromptButton) returning int, and Clear(). Because PromptButtonCollection inherits them publicly, the class satisfies the widened interface implicitly. Nothing in the class has to change, and the interface can grow without any edit to the implementing class. This is the main reason I keep the change to this interface rather than adding explicit wrappers in the class.

The most important constraint is the COM layout. IPromptButtonCollection already has a fixed Guid, and existing clients may have bound to its first vtable slot, which is Add. If I reordered members or put the new ones before Add, an early-bound client compiled against the old type library would call the wrong slot. I therefore leave Add exactly where it is, with the same signature, and append every new member after it. Old clients still find Add in the first slot and never touch the rest. Late-bound callers resolve by name anyway. The other option the code suggests is a fresh interface with a new Guid. I considered it, but an interface that inherits another one does not export the base members in its own COM vtable. A separate parallel interface would also need a ComDefaultInterface decision on the class that probably is not there today. Appending to the existing contract keeps one interface and one Guid for script callers to discover.

For the indexer, I publish only a getter. List<T> has both a getter and a setter, and a get-only interface indexer is still satisfied by that public indexer. Replacing a button in place is the same as RemoveAt followed by Insert, so a setter adds little and opens another route for null entries. Through COM, the indexer is exported as an Item property, which is the name script hosts expect on a collection. I do not add DispId attributes. Putting a DispId on Add would change its dispatch identifier, and automatic ids on the new members are enough.

I also leave out an enumerator. List<T>'s public GetEnumerator returns the struct List<T>.Enumerator, not IEnumerator, so an IEnumerator GetEnumerator() member on the interface would not be satisfied implicitly. Making the interface inherit IEnumerable brings in the special COM enumeration mapping, which is a bigger question than this task. Count plus the indexer is enough to loop from 0 to Count - 1 in any COM language.

The documentation needs to state the boundaries, because COM callers cannot read the List source. Indexes are zero-based. The indexer, RemoveAt, and Insert throw ArgumentOutOfRangeException for an index outside the valid range. Through interop that becomes a failed HRESULT rather than a managed exception. Insert accepts an index equal to Count and appends at that position, which matches Add. Remove returns false rather than failing when the button is not in the collection. IndexOf returns -1 in that case. Contains and IndexOf use reference identity, since PromptButton probably does not override equality. I describe that as "the same button object" rather than promising value comparison.

Two concrete cases show the difference. Take a collection holding buttons A, B, and C. Today a COM caller can only call Add, so the collection grows to four and B stays where it is. With the new contract, Count reports 3, Item(1) returns B, and RemoveAt(1) leaves A and C with Count at 2. Now take an empty collection where a caller runs Insert(0, X), then Insert(0, Y). Today neither call can be made. With the new contract, the order becomes Y then X, IndexOf(X) returns 1, and Remove on a button that was never added returns false and leaves Count at 2.

The second place that needs attention is the Buttons property on IPrompt. Its summary says it gets or sets "a string array representing the custom command buttons", and then adds "Or sets whether to use rendering for command links". Both statements are false. The property type is PromptButtonCollection, not a string array, and command link rendering is controlled by the separate UseCommandLinks property. Since the point of the change is to make this collection usable from COM, that summary should describe what the collection is and point out that the COM-visible operations come through IPromptButtonCollection. I do not change the property's declared type. Changing it to the interface would alter IPrompt's signature and would force the Prompt class to change.

No caller behaviour changes. Prompt.cs keeps calling its Show overloads with the same arguments. PromptButtonCollection keeps deriving from List<PromptButton>. Any .NET code that calls Add through the interface compiles exactly as before. The Guid, the position of Add, and Add's parameter type all stay the same. The only observable difference is that COM clients now see extra members after Add on the same interface.

Some edge cases stay as they are and should stay that way. Adding or inserting null is allowed today through Add, because List permits null references. Refusing it only for Insert would be inconsistent, so I document neither as rejected. Clearing the collection while the prompt is showing is not something this contract can guard against. The prompt most likely reads its buttons when Show runs, so these operations are meant for use before showing.

A test should do the following. Cast a PromptButtonCollection to IPromptButtonCollection. Add three buttons. Check that Count is 3 and that the indexer returns them in order. RemoveAt(1) should leave the outer two in place. Insert at Count should behave like Add. Insert at Count + 1 should throw ArgumentOutOfRangeException. Remove of an unknown button should return false, and IndexOf should return -1. Clear should leave Count at 0. A type-library check should confirm that Add is still the first method on the interface and that the Guid is unchanged.

@@ -30,8 +30,16 @@
     }
 
     /// <summary>
-    /// Add-only: COM callers cannot remove or index buttons through this interface.
-    /// </summary>
+    /// The custom buttons of a prompt as COM callers see them. Buttons can be added, inserted,
+    /// read by position, counted, located and removed. Positions are zero-based and follow the
+    /// order in which the buttons are shown.
+    /// </summary>
+    /// <remarks>
+    /// Add keeps the first slot of this interface; every other member follows it so clients
+    /// built against the add-only contract keep calling the same slot.
+    /// An index outside the valid range raises ArgumentOutOfRangeException, which COM callers
+    /// receive as a failed HRESULT.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("4EE5C6CD-56B7-4cea-B677-742DBAF88512")]
     public interface IPromptButtonCollection
@@ -39,8 +47,61 @@
         /// <summary>
         /// Add a button to the prompt.
         /// </summary>
-        /// <param name="btn"></param>
+        /// <param name="btn">The button to append after the existing buttons.</param>
         void Add(PromptButton btn);
+
+        /// <summary>
+        /// The number of custom buttons currently in the prompt.
+        /// </summary>
+        int Count { get; }
+
+        /// <summary>
+        /// Get the button at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position, from 0 to Count - 1.</param>
+        /// <returns>The button at that position.</returns>
+        PromptButton this[int index] { get; }
+
+        /// <summary>
+        /// Insert a button at the given position, moving the buttons after it one place on.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based position, from 0 to Count. Inserting at Count is the same as Add.
+        /// </param>
+        /// <param name="btn">The button to insert.</param>
+        void Insert(int index, PromptButton btn);
+
+        /// <summary>
+        /// Remove the first occurrence of a button from the prompt.
+        /// </summary>
+        /// <param name="btn">The same button object that was added.</param>
+        /// <returns>True if the button was found and removed, otherwise false.</returns>
+        bool Remove(PromptButton btn);
+
+        /// <summary>
+        /// Remove the button at the given position, moving the buttons after it one place back.
+        /// </summary>
+        /// <param name="index">Zero-based position, from 0 to Count - 1.</param>
+        void RemoveAt(int index);
+
+        /// <summary>
+        /// Check whether a button is part of the prompt.
+        /// </summary>
+        /// <param name="btn">The same button object that was added.</param>
+        /// <returns>True if the button is in the collection, otherwise false.</returns>
+        bool Contains(PromptButton btn);
+
+        /// <summary>
+        /// Find the position of a button in the prompt.
+        /// </summary>
+        /// <param name="btn">The same button object that was added.</param>
+        /// <returns>The zero-based position of its first occurrence, or -1 if it is not present.</returns>
+        int IndexOf(PromptButton btn);
+
+        /// <summary>
+        /// Remove every custom button from the prompt. Standard buttons are not affected.
+        /// </summary>
+        void Clear();
     }
 
     /// <summary>
@@ -145,8 +206,9 @@
         string CollapsedControlText { get; set; }
 
         /// <summary>
-        /// Gets or sets a string array representing the custom command buttons in the TaskDialog. 
-        /// Or sets whether to use rendering for command links
+        /// Gets or sets the collection of custom buttons shown in the TaskDialog, in display order. 
+        /// COM callers can add, insert, read, count, locate and remove these buttons through
+        /// IPromptButtonCollection. Whether they render as command links is set by UseCommandLinks.
         /// </summary>
         PromptButtonCollection Buttons { get; set; }
 
